The UI toggles (minimize to tray, close confirmation, disable viewers tab) are the only settings here that change silently. Code that flips one of them gives no signal, so anything showing or acting on the toggle keeps the old state until it reads the value again. UiSettings should announce its property changes through the standard PropertyChanged event, just as the other settings types in this file do, and should behave the same way on subscribing, unsubscribing and setting. JSON keys, default values and existing reads and writes of the three properties must stay as they are.

The class comment on UiSettings states the gap itself: the setters store values straight into the fields, there is no PropertyChanged event, and code-side changes notify nobody. The summary at the top of the file makes the same exception, saying that every type except UiSettings implements INotifyPropertyChanged. So one settings object in the group behaves differently from the rest, and a consumer has to know that and work around it by reading the flags again at the right moments.

That matters because these flags drive visible behaviour. MinimizeToTray, CloseConfirmation and DisableViewersTab are the kind of switch that one part of a program sets and another part reflects. With a bare assignment in each setter, the part that reflects it can only poll or be told by hand. The program already uses the event elsewhere: the weighted text list item detaches a handler from its source's PropertyChanged, so listening to a settings object is an established pattern and not a new idea.

The cause is simple. Each of the three setters is a single assignment of value to its field, and the class declares no interface and no event. There is nowhere to attach a handler, and nothing would call one. Both halves have to come together, because an event that no setter feeds would be worse than none: it would promise notifications that never arrive.

I want UiSettings to follow the mechanism that the file summary describes. The event gets hand-written add and remove accessors over a private chain field, and every setter hands the object, the field by reference, the new value and the current chain to the shared static helper. The alternative is to raise the event inside each setter with its own comparison and event arguments. That would be a second notification path beside the helper, and the two could drift apart on details such as what happens when the value is unchanged.

A field-like event would also work and would be shorter. I decide against it only for consistency: the summary promises hand-written accessors for the types in this file, and with the same shape here it can simply say that every type behaves this way. The two small static wrappers around Delegate.Combine and Delegate.Remove take a UI-specific name and are internal, so they add nothing to the public surface beyond the event.

Take a fresh instance as the first example. The _minimizeToTray field has no initializer, so it starts false. Today, setting MinimizeToTray to true makes the field true and nothing else happens; a consumer that tests the object for INotifyPropertyChanged finds that it is not one. With the event in place, a consumer attaches handler h first. The snapshot is null, Combine returns a chain holding just h, and the exchange installs it. Setting MinimizeToTray to true then passes the field, the value true and that chain to the helper, which probably writes the field and calls h with the property name.

The second example is loading. Given the JSON object {"minimizeToTray": true}, Newtonsoft.Json calls the MinimizeToTray setter, and today that stores true directly. Afterwards the same call goes through the helper with a null chain, because nobody can have subscribed to an object that is still being built. The property should read true either way. This relies on the helper accepting a null chain, which it very probably does, since any settings object starts out without handlers, but it deserves a check.

The stored format must not move. The three JsonPropertyAttribute names stay on their properties, the new chain field is private, and Newtonsoft.Json by default writes public properties and fields, not events or private fields. Saved settings should therefore load and save with the same keys as before. The field initializers are not involved either, so a missing key still leaves the default in place.

Concurrency is worth a thought, because add and remove may run on different threads. Suppose A and B both read a null chain and A installs its handler first. B's CompareExchange then returns A's chain instead of null, the reference comparison fails, and B loops and combines with the newer chain, so neither subscription is lost. Removing a handler that was never attached gives back the same chain, the exchange succeeds and the loop ends. A setter uses the chain as it reads at that moment, so a handler attached just afterwards misses that one change.

The setters also get the NoInlining attribute. If the helper works out the property name from its calling method at run time, an inlined setter could hide that name; whether it does so still has to be checked, but the attribute is harmless on setters this small and settles the question. What callers will notice is that UiSettings now satisfies INotifyPropertyChanged, so a binding layer that looks for the interface may begin to listen by itself. Existing code that only gets or sets the properties compiles and reads as it does today.

Two comments become false and need to change with the code. The file summary must drop the exception for UiSettings and the sentence about storing straight into its fields, and the class comment must say that changes reach subscribers. The constructor's comment, that the body is empty and the field initializers alone set the defaults, remains correct, so I leave it alone.

A test should attach a handler, flip each of the three properties in turn, and check that the handler hears the matching property name and that the getter returns the new value. It should then detach the handler, flip a property again and expect silence. A third case should serialize an instance with a handler attached and confirm that only the three known keys come out, then read that text back and compare the values. Assigning an unchanged value is best pinned against another settings type in the file, so that the two agree whatever the helper decides.

@@ -1,11 +1,11 @@
 /// <summary>
 /// Holds JSON-bound settings objects: a weighted text entry with an enabled flag, two retry option
 /// sets with the same three keys, a server endpoint with a default address and port, and plain UI
-/// toggles. Every type except UiSettings implements INotifyPropertyChanged with a hand-written
-/// event, whose add and remove accessors swap the handler chain lock-free through
-/// Interlocked.CompareExchange. Their setters never write fields directly. Each setter passes the
-/// object, the backing field by reference, the new value and the handler chain as read at that
-/// moment to one shared static helper. UiSettings stores values straight into its fields.
+/// toggles. Every type implements INotifyPropertyChanged with a hand-written event, whose add and
+/// remove accessors swap the handler chain lock-free through Interlocked.CompareExchange. The
+/// setters never write fields directly. Each setter passes the object, the backing field by
+/// reference, the new value and the handler chain as read at that moment to one shared static
+/// helper.
 /// Newtonsoft.Json maps each property to the lowercase key in its attribute, so field initializers
 /// supply the value for any key missing from the input.
 /// </summary>
@@ -437,10 +437,42 @@
 }
 
 /// <summary>
-/// Setters store values straight into the fields. The class declares no PropertyChanged event, so
-/// code-side changes notify nobody.
+/// Setters go through the shared helper with this type's handler chain, so code-side changes reach
+/// subscribers. The chain is private and is not part of the JSON, which holds only the three flags.
 /// </summary>
-public class UiSettings {
+public class UiSettings : System.ComponentModel.INotifyPropertyChanged {
+    /// <summary>
+    /// Backing chain for PropertyChanged; null while no handler is attached.
+    /// </summary>
+    private System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
+
+    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged {
+        add {
+            System.ComponentModel.PropertyChangedEventHandler propertyChangedEventHandler, propertyChangedEventHandler2;
+            System.ComponentModel.PropertyChangedEventHandler propertyChanged = _propertyChanged;
+            while (true) {
+                propertyChangedEventHandler = propertyChanged;
+                // Same compare-and-swap add loop, using this type's Combine wrapper.
+                propertyChangedEventHandler2 = (System.ComponentModel.PropertyChangedEventHandler)CombineUiHandlers(propertyChangedEventHandler, value);
+                propertyChanged = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, propertyChangedEventHandler2, propertyChangedEventHandler);
+                if ((object)propertyChanged != (object)propertyChangedEventHandler) continue;
+                break;
+            }
+        }
+        remove {
+            System.ComponentModel.PropertyChangedEventHandler propertyChangedEventHandler, propertyChangedEventHandler2;
+            System.ComponentModel.PropertyChangedEventHandler propertyChanged = _propertyChanged;
+            while (true) {
+                propertyChangedEventHandler = propertyChanged;
+                // Same compare-and-swap remove loop, using this type's Remove wrapper.
+                propertyChangedEventHandler2 = (System.ComponentModel.PropertyChangedEventHandler)RemoveUiHandler(propertyChangedEventHandler, value);
+                propertyChanged = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, propertyChangedEventHandler2, propertyChangedEventHandler);
+                if ((object)propertyChanged != (object)propertyChangedEventHandler) continue;
+                break;
+            }
+        }
+    }
+
     private bool _minimizeToTray;
 
     [Newtonsoft.Json.JsonPropertyAttribute("minimizeToTray")]
@@ -448,8 +480,9 @@
         get {
             return _minimizeToTray;
         }
-        set {
-            _minimizeToTray = value;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        set {
+            _wUgg3rC46tfAGPxio46dmCCbLwaA._3qNpUqZkDw8iQXFGFbzvH9f6b1e(this, ref _minimizeToTray, value, _propertyChanged);
         }
     }
 
@@ -463,8 +496,9 @@
         get {
             return _closeConfirmation;
         }
-        set {
-            _closeConfirmation = value;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        set {
+            _wUgg3rC46tfAGPxio46dmCCbLwaA._3qNpUqZkDw8iQXFGFbzvH9f6b1e(this, ref _closeConfirmation, value, _propertyChanged);
         }
     }
 
@@ -478,8 +512,9 @@
         get {
             return _disableViewersTab;
         }
-        set {
-            _disableViewersTab = value;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        set {
+            _wUgg3rC46tfAGPxio46dmCCbLwaA._3qNpUqZkDw8iQXFGFbzvH9f6b1e(this, ref _disableViewersTab, value, _propertyChanged);
         }
     }
 
@@ -488,4 +523,18 @@
     /// </summary>
     public UiSettings() {
     }
+
+    /// <summary>
+    /// Combine wrapper for the UI settings' add accessor.
+    /// </summary>
+    internal static System.Delegate CombineUiHandlers(System.Delegate source, System.Delegate value) {
+        return System.Delegate.Combine(source, value);
+    }
+
+    /// <summary>
+    /// Remove wrapper for the UI settings' remove accessor.
+    /// </summary>
+    internal static System.Delegate RemoveUiHandler(System.Delegate source, System.Delegate value) {
+        return System.Delegate.Remove(source, value);
+    }
 }
